Absolute times whose microsecond count lies outside what a DateTime can represent are handled badly. ToTime and ToString accept an invalidValue but never use it: depending on the count, the caller gets an exception or a plausible but wrong date near 1970. A corrupt time field can therefore pass for a real one. For such counts, ToTime and ToString should return the caller's invalidValue. ToObject and the static conversion, which take no fallback, should always fail with an ArgumentOutOfRangeException that carries the offending count. Results for representable times must stay exactly as they are.

ToDateTime multiplies the microsecond count by TimeSpan.TicksPerMicrosecond, adds Epoch.Ticks and hands the sum to the DateTime constructor. That is right for any count between year 1 and year 9999, but an Int64 of microseconds reaches far beyond both ends. Nothing checks the count beforehand, so what happens outside the range is decided by 64-bit arithmetic and by whatever the constructor makes of the result.

There are two distinct failures. Just past the end, the sum is still a correct Int64 but too large for a DateTime. For 253402300800000000, the first microsecond of year 10000, the ticks come to 3155378976000000000, one more than DateTime.MaxValue.Ticks, and the constructor throws ArgumentOutOfRangeException. ToTime and ToString let that exception out, although both have an invalidValue parameter meant for exactly this situation.

The second failure is worse because it is silent. With C#'s default unchecked arithmetic the multiplication wraps. Int64.MaxValue times ten wraps to -10, so ToString currently yields "1969-12-31T23:59:59.9999990Z" for it. Int64.MinValue times ten wraps to 0 and yields "1970-01-01T00:00:00.0000000Z". A field filled with an extreme bit pattern thus looks like a sensible time close to the epoch. If the project is compiled with overflow checking the same inputs would give an OverflowException instead, which is no more helpful to a caller that supplied a fallback.

Catching the constructor's exception inside ToTime and ToString would be the smallest remedy, but it only covers the first failure; a wrapped value raises nothing to catch. A checked multiplication plus two catch clauses would cover both, at the price of using exceptions for ordinary bad data. Comparing the count with the two limits before any arithmetic is simpler, and it makes the multiplication and the addition safe by construction. So I add MinMicroseconds and MaxMicroseconds and one range test, IsInDateTimeRange, that every conversion here relies on.

I derive the limits from DateTime.MinValue and DateTime.MaxValue through ToMicroseconds instead of typing long literals. They come out as -62135596800000000 and 253402300799999999. The upper one loses the last nine ticks of DateTime.MaxValue to the division, which is correct, since the next whole microsecond no longer fits. Static fields initialise in textual order and ToMicroseconds reads Epoch, so the limits must be declared after Epoch. Placed before it, they would be computed against a default Epoch and be wrong without any warning, which is why the comment says so.

With the test in place, ToTime returns invalidValue for 253402300800000000 and for Int64.MaxValue, and ToString returns its own invalidValue, which is the empty string unless the caller passes something else. For 0 both go on to ToDateTime as before, and the text is still "1970-01-01T00:00:00.0000000Z". Both limits are inclusive: MaxMicroseconds itself still gives "9999-12-31T23:59:59.9999990Z". The lossless flag plays no part, because a count within range always maps to a whole number of ticks.

ToObject has no fallback parameter, and neither does the static ToDateTime. I considered returning the raw Int64 from ToObject, but callers probably expect a DateTime from this type, and a different runtime type would only move the failure into a cast. Both therefore throw ArgumentOutOfRangeException for every count outside the limits, with the parameter name microseconds and the count as the actual value. The visible difference is that counts which used to wrap to a false date now fail, and that the exception names the count instead of the constructor's ticks argument.

IsConversionPossible still answers true for Time and String. It receives a pfc and a target type but no value, so it cannot speak for a single count, and I only spell that out in its comment. The array class creates a UnixTimeMicroseconds for each element it hands out, so elements obtained that way get the same behaviour. Whether any array conversion calls ToDateTime directly still has to be checked, as it would now throw for wrapped counts too.

Tests should pin both limits and their outer neighbours, plus Int64.MinValue and Int64.MaxValue, since only those extremes expose the wrapping. Each should go through ToTime and ToString with a distinctive fallback: the default DateTime has the same ticks as the lowest representable time, so it cannot prove that the fallback was used. ToObject and ToDateTime should be shown to throw for the same four outside counts, and an ordinary time such as "2020-01-02T03:04:05.0000060Z" should come out unchanged.

@@ -13,6 +13,13 @@
         internal const uint PFCMicroseconds = 0x7F;
 
         internal static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The first and the last count that a DateTime can hold, both inclusive. They are
+        /// computed from Epoch and must stay declared after it.
+        /// </summary>
+        internal static readonly Int64 MinMicroseconds = ToMicroseconds(DateTime.MinValue);
+        internal static readonly Int64 MaxMicroseconds = ToMicroseconds(DateTime.MaxValue);
 
         internal UnixTimeMicroseconds(Int64 microseconds)
             : base(microseconds)
@@ -36,8 +43,26 @@
             return (value.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMicrosecond;
         }
 
+        /// <summary>
+        /// Tells whether the count lies within the years 1 to 9999 that a DateTime covers.
+        /// </summary>
+        internal static bool IsInDateTimeRange(Int64 microseconds)
+        {
+            return microseconds >= MinMicroseconds && microseconds <= MaxMicroseconds;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for a count that no DateTime can hold. The
+        /// check comes before the arithmetic, which could wrap to a valid but wrong time.
+        /// </summary>
         internal static DateTime ToDateTime(Int64 microseconds)
         {
+            if (!IsInDateTimeRange(microseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                    "The time is outside the range of DateTime.");
+            }
+
             return new DateTime(Epoch.Ticks + microseconds * TimeSpan.TicksPerMicrosecond, DateTimeKind.Utc);
         }
 
@@ -50,24 +75,46 @@
         public override uint PFC => PFCMicroseconds;
         public override uint Bits => 64;
 
+        /// <summary>
+        /// The time as a UTC DateTime. There is no fallback here, so a count outside the
+        /// range of DateTime throws an ArgumentOutOfRangeException.
+        /// </summary>
         public override object ToObject()
         {
             return ToDateTime(mValue);
         }
 
+        /// <summary>
+        /// The time in UTC, or invalidValue if the count is outside the range of DateTime.
+        /// </summary>
         public override DateTime ToTime(DateTime invalidValue = default(DateTime), bool lossless = false)
         {
+            if (!IsInDateTimeRange(mValue))
+            {
+                return invalidValue;
+            }
+
             return ToDateTime(mValue);
         }
 
         /// <summary>
-        /// ISO 8601 round-trip text, for example "2020-01-02T03:04:05.0000060Z".
+        /// ISO 8601 round-trip text, for example "2020-01-02T03:04:05.0000060Z", or
+        /// invalidValue if the count is outside the range of DateTime.
         /// </summary>
         public override string ToString(string invalidValue = "", bool lossless = false)
         {
+            if (!IsInDateTimeRange(mValue))
+            {
+                return invalidValue;
+            }
+
             return ToDateTime(mValue).ToString("o", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Answers for the type as a whole. A single count outside the range of DateTime
+        /// still converts to the invalid value only.
+        /// </summary>
         internal static bool IsConversionPossible(uint pfc, TargetType type, bool lossless)
         {
             return type == TargetType.Time || type == TargetType.String;
